The command line accepts only a flag followed by its value as a separate argument. A value that itself starts with two dashes therefore cannot be passed at all: it is reported as missing. Please also accept the common `--name=value` spelling, so that such values have a way in. Everything after the first equals sign is the value, even if it contains more equals signs or is empty. Both spellings may be mixed, a name given once in each still counts as given twice, and a flag with no name before the equals sign is an unexpected argument. Existing separate-argument usage must behave as it does today.

ParseNamed walks the arguments in pairs. It takes everything after the two dashes as the name, then looks at the next argument for the value. If there is no next argument, or the next one starts with two dashes, it throws the "needs a value" error. That rule is sensible, because it catches `--path --printers ...` where somebody forgot the path. Its cost is spelled out in the comment beside it: a value can never begin with two dashes, and there is no alternative spelling to get around that.

The equals form is the natural way out, since it ties the value to its flag and leaves nothing to guess. Today it is not recognised at all. `--path=/srv/data` as the last argument gives the name `path=/srv/data`, and the message is "--path=/srv/data needs a value.", which is confusing for someone who has plainly typed one. If an ordinary word follows, it is worse: `--path=/srv/data extra` is accepted and stores `extra` under the key `path=/srv/data`. The Linux install command asks for `path` through Required, so that mistake would only surface later as a missing option.

I considered relaxing the check on the next argument instead, so that anything following a flag becomes its value. That would turn `--path --printers` into a path called `--printers` and lose a useful error. A quoting or escape convention would be one more thing to learn, and shells already interfere with quotes. Keeping the separate form strict and adding the attached form solves the problem without weakening the existing check.

Splitting one argument goes into a small private helper, TrySplitFlag, which returns the name and a value that is null when nothing is attached. The distinction between null and empty matters: null means the loop should look at the next argument, while empty means the user wrote `--printers=` and meant it. I keep the empty string rather than raising an error, because `--printers ""` is already stored as an empty value by the separate form, and the two spellings should agree.

The first equals sign is the one that splits. This matters here in particular, because a printer list is itself written as queue=printer. With `--printers=A=HP 1` passed as one argument, the present code takes `printers=A=HP 1` as the name and, with nothing after it, throws. The new code stores `A=HP 1` under `printers`. The separate form `--printers "A=HP 1"` gives the same entry both before and after, since only the flag argument is split and never a value taken from the next position.

The flag check has to cover one new case. At present an argument is rejected if it lacks the dashes or is shorter than three characters, so `--=x` passes and yields the name `=x`. With splitting, its name is empty, so the helper returns false and the loop throws the same "Unexpected argument" message, quoting the whole argument. A bare `--` also has an empty name, so it is still rejected with the text it gets now, and the separate length test is no longer needed.

The index handling needs care: `i` may advance only when the value comes from the next argument. For `--path=--odd --printers A=B` the loop stores `--odd` under `path`, then reads `--printers` as the next flag. The one visible change for input accepted today is a flag name containing an equals sign followed by a word, as in the `extra` example: that word is now an unexpected argument. No sensible option name contains an equals sign, so I think that is right. Duplicate detection stays on TryAdd with the split name, so `--Path=x --path y` is reported as given twice.

Tests should pin down the attached value starting with dashes, the value with a second equals sign, the empty attached value, `--=x`, a duplicate across the two spellings, and a mix of both in one call. They should also hold the separate form to its current strictness, with `--path --printers` still failing on `path`. The header comment and the method summary describe only the pair form, so both need to mention the new one, and the remark that a value can never begin with two dashes has to be narrowed to the separate form.

@@ -1,6 +1,6 @@
 /*
  * Parses the arguments of --init-data style commands. ParseNamed turns strict "--name value" pairs
- * into a dictionary with case-insensitive keys, and Required takes a mandatory, non-blank value
+ * and "--name=value" arguments into a dictionary with case-insensitive keys, and Required takes a mandatory, non-blank value
  * out of that dictionary. ParsePrinters splits a "queue=printer" list into pairs. Every problem is
  * reported as an ArgumentException whose message can be shown as it stands.
  */
@@ -9,7 +9,10 @@
 /// <summary>Parsing of the --init-data command line.</summary>
 public static class InstallArguments
 {
-    /// <summary>Parses --name value pairs. A flag without a value, or a name given twice, is an error.</summary>
+    /// <summary>
+    /// Parses --name value pairs and --name=value arguments, which may be mixed. A flag without a
+    /// value, or a name given twice, is an error.
+    /// </summary>
     public static Dictionary<string, string> ParseNamed(IEnumerable<string> args)
     {
         var named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -17,27 +20,51 @@
         for (var i = 0; i < items.Count; i++)
         {
             // A bare value, or "--" with no name, is rejected.
-            if (!items[i].StartsWith("--", StringComparison.Ordinal) || items[i].Length < 3)
+            if (!TrySplitFlag(items[i], out var name, out var value))
             {
                 throw new ArgumentException($"Unexpected argument '{items[i]}'.");
             }
 
-            var name = items[i][2..];
-            // A next argument starting with "--" counts as a missing value, so a value can never
-            // begin with "--".
-            if (i + 1 >= items.Count || items[i + 1].StartsWith("--", StringComparison.Ordinal))
+            if (value is null)
             {
-                throw new ArgumentException($"--{name} needs a value.");
+                // A next argument starting with "--" counts as a missing value, so a value that
+                // begins with "--" has to be written --name=value.
+                if (i + 1 >= items.Count || items[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"--{name} needs a value.");
+                }
+
+                value = items[++i];
             }
 
             // Keys ignore case, so "--Path x --path y" counts as the same name given twice.
-            if (!named.TryAdd(name, items[++i]))
+            if (!named.TryAdd(name, value))
             {
                 throw new ArgumentException($"--{name} was given twice.");
             }
         }
 
         return named;
+    }
+
+    /// <summary>
+    /// Splits "--name" or "--name=value". The value is null when none is attached, and empty when
+    /// nothing follows the '='. Returns false if the argument is not a flag or has no name.
+    /// </summary>
+    private static bool TrySplitFlag(string argument, out string name, out string? value)
+    {
+        name = "";
+        value = null;
+        if (!argument.StartsWith("--", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only the first '=' splits, so "--printers=A=HP 1" has the value "A=HP 1".
+        var separator = argument.IndexOf('=');
+        name = separator < 0 ? argument[2..] : argument[2..separator];
+        value = separator < 0 ? null : argument[(separator + 1)..];
+        return name.Length > 0;
     }
 
     /// <summary>Turns "queue=printer;other=printer" into Printers configuration entries.</summary>
